After a bulk transaction file is loaded, the summary gives only record counts for total, processed and failed entries. Users cannot compare the money involved with their source document. Hovering over a summary row should show the summed amount of its entries, per currency.

SummaryRow walks every row of dgv, decides from the ids, currency ids and visibility whether it fails, and increments error or success. Only those two integers survive the loop, so dgvSummary receives a label, a count and a status. Two entries of 100.00 and 25.50 that both pass give a processed count of 2, exactly as two entries of 1.00 would. A wrong amount in the source file therefore leaves no trace in the summary.

I keep the rows themselves in two lists instead of counting them, because the classification is already made there and a second pass over _colError would risk drifting from it. The counts become list counts, so the figures shown stay the same. A small helper adds each summary row and sets the tooltip on its cells. A tooltip needs no extra column, and the status stays in the third cell, where colStatusValue expects it. A single grand total would be wrong as soon as a file mixes currencies, so I group by the consumer's currency id.

With the two entries above in one currency whose format is N2, the tooltip reads 125.50 followed by the currency label; today there is none. If a third passing entry of 10.00 is in another currency, it gets its own line. The amount cell probably holds formatted text, so I parse it back before summing and write the sum with that currency's format. An entry whose currency id matches no known currency still counts, but its sum has no label. An empty group produces an empty tooltip.

Hidden rows are included, as they are in the counts, so the totals ignore the current filter. Since the tooltips are rebuilt with the summary rows, each recount refreshes them. A test should pin the unchanged counts, one currency, two currencies, and an empty failed group. It still has to be checked that cell tooltips are not switched off on dgvSummary.

@@ -384,9 +384,26 @@
             cm.ResumeBinding();
         }
 
+        /// <summary>
+        /// Adds one summary row whose tooltip lists the summed amount of its entries, one line per
+        /// consumer currency; a currency that was not found is listed without a label.
+        /// </summary>
+        private void addSummaryRow(string text, List<DataGridViewRow> rows, BulkProcessStatus status)
+        {
+            var totals = rows.GroupBy(x => (int)x.Cells[colCurrencyId.Name].Value).Select(g =>
+            {
+                var currency = _currencies.FirstOrDefault(k => k.Id == g.Key);
+                var total = g.Sum(x => Parse.ToDecimal(x.Cells[colAmount.Name].Value?.ToString()));
+                return $"{total.ToString(currency?.Format)} {currency}".TrimEnd();
+            });
+            var toolTip = string.Join(Environment.NewLine, totals);
+            var index = dgvSummary.Rows.Add(text, rows.Count, status);
+            foreach (DataGridViewCell cell in dgvSummary.Rows[index].Cells) cell.ToolTipText = toolTip;
+        }
+
         private void SummaryRow()
         {
-            var error = 0; var success = 0;
+            var errors = new List<DataGridViewRow>(); var successes = new List<DataGridViewRow>();
             // Counts are taken from the lookup values, not the _colError flag, and hidden rows are
             // included, so the totals ignore the filter: 10 rows with 3 failing give 10, 7 and 3.
             foreach (var row in dgv.Rows.OfType<DataGridViewRow>())
@@ -396,15 +413,15 @@
                 var accountCurrencyId = (int)row.Cells[colAccountCurrencyId.Name].Value;
                 var visible = (bool)row.Cells[colVisible.Name].Value;
 
-                if (consumerId == 0 || consumerCurrencyId != accountCurrencyId || !visible) error++;
-                else success++;
+                if (consumerId == 0 || consumerCurrencyId != accountCurrencyId || !visible) errors.Add(row);
+                else successes.Add(row);
             }
             dgvSummary.Rows.Clear();
             // The third cell fills the hidden colStatusValue column, which
             // dgvSummary_CellContentClick reads back to pick the filter.
-            dgvSummary.Rows.Add(Domain.Resources.RecordTotal, dgv.Rows.Count, BulkProcessStatus.TotalRecord);
-            dgvSummary.Rows.Add(Domain.Resources.ProcessRecord, success, BulkProcessStatus.ProcessRecord);
-            dgvSummary.Rows.Add(Domain.Resources.FailRecord, error, BulkProcessStatus.FailRecord);
+            addSummaryRow(Domain.Resources.RecordTotal, dgv.Rows.OfType<DataGridViewRow>().ToList(), BulkProcessStatus.TotalRecord);
+            addSummaryRow(Domain.Resources.ProcessRecord, successes, BulkProcessStatus.ProcessRecord);
+            addSummaryRow(Domain.Resources.FailRecord, errors, BulkProcessStatus.FailRecord);
             VisibleRow(_lastStatus == BulkProcessStatus.ProcessRecord, _lastStatus == BulkProcessStatus.TotalRecord);
         }
 
